The boss's collision boxes are off in two ways. The small box is anchored at the same top-left as the full box, so it covers only the upper-left quarter of the sprite and not its middle. Both boxes, and the whole-pixel position getters, cast the float position toward zero. Once the boss moves into negative coordinates they land one pixel to the right of where the sprite is drawn. A large collision inset also produces negative widths.

Both boxes should be centred on the frame and should follow the sprite exactly at negative positions. An oversized inset should give an empty box rather than a negative one.

Today `collisionRect` starts at `(int)position.X + collisionOffset` and `(int)position.Y + collisionOffset`. Its size is the frame minus twice the offset. `collisionRectSmall` uses the same top-left and sizes itself from half the frame minus twice the offset. The comment beside it admits the result: for position (10,20), a 100x80 frame and offset 5 it gives (15,25,40,30), which covers only the upper-left area. A box meant as a tighter hitbox belongs around the sprite's centre. In the corner, hits on the body register only when they overlap the top-left quarter, and hits that clip the corner count as full hits.

The second weakness is the cast. `(int)` on a float truncates toward zero. For positive positions that is the same as rounding down, so nothing goes wrong on screen. For negative positions it rounds up. At X = -0.5 the box starts at pixel 0 plus the offset, while the sprite covers pixel -1. At X = -10.7 the box starts at -10 + 5 = -5, where it should be -11 + 5 = -6. A boss probably drifts past the left edge while leaving, and in that stretch its box sits one pixel right of the drawn frame. `GetPositionX` and `GetPositionY` use the same cast, so anything that compares them against a floored rectangle would also disagree by one.

The third weakness is size. If `collisionOffset * 2` exceeds the side it is taken from, the width or height goes negative. That is much more likely for the small box, since its side starts at half the frame: a 100x80 frame with offset 25 gives the small box a height of 40 - 50 = -10. A `Rectangle` with negative size behaves oddly in `Intersects` and gives a meaningless area. The intent is plainly that such a box is empty.

I want the two boxes built the same way so they cannot drift apart again. I'll add one private helper that takes the size a box is derived from. It subtracts the inset on both sides and clamps each side at zero. Then it places the result so that its centre is the frame's centre. The left edge is the pixel X plus `(frameSize.X - insetWidth) / 2`, and the same pattern gives the top. For the full box the inset width is `frameSize.X - 2 * collisionOffset`, so the margin is exactly `collisionOffset`. That is the old placement whenever the old width was non-negative. `collisionRect` therefore keeps its present values for every positive, sane input, and only the negative-position and oversized-inset cases move.

For the pixel origin I'll add a private property that returns `Math.Floor` of each component cast to int. That needs `using System;`, which the file does not import yet. The XNA `MathHelper` has no floor, so the system `Math` is the plain choice, and `Math.Max` for the clamp comes from the same namespace.

I considered simply replacing `(int)` with `(int)Math.Floor(...)` inline in each rectangle. That would fix the rounding but leave the two boxes with separate, duplicated formulas. The corner anchoring and the negative widths would still be there. I also considered keeping the small box's top-left fixed and only clamping its size, but the anchoring is the real fault: a half-size box at the corner is not a smaller version of the full box.

With the helper in place, the getters become one call each: the full box passes `frameSize.X, frameSize.Y` and the small one passes `frameSize.X / 2, frameSize.Y / 2`. Integer halving keeps the old sizing exactly. An odd frame such as 177 wide gives 88 before the inset, as it does now.

For the example in the comments, position (10,20), frame 100x80, offset 5, `collisionRect` stays (15,25,90,70). The margin is (100 - 90) / 2 = 5 and (80 - 70) / 2 = 5. `collisionRectSmall` keeps its size of 40 by 30 but moves from (15,25) to (10 + 30, 20 + 25) = (40,45). Its centre is (60,60), the same as the frame's centre at 10 + 50 and 20 + 40. For position (-0.5,20) the full box goes from (5,25,90,70) to (4,25,90,70).

When the inset leaves an odd difference, for example a small side of 41 with offset 5, the inset width is 31. The margin is (82 - 31) / 2 = 25 with integer division, so the box is half a pixel nearer the left than perfectly centred. That rounding is fine and never pushes the box outside the frame. A box clamped to zero sits at half the frame, which keeps it harmless for intersection tests.

`GetPositionX` and `GetPositionY` should read through the same floored origin, so that `collisionRect.X - GetPositionX` equals `collisionOffset` whenever the inset fits. For non-negative positions they return exactly what they do now. Boss calls `SetPositionX(1024 - GetWidth)`, which touches neither getter. The only observable difference for callers is that a negative fractional position now reads one lower, for example -1 instead of 0 at -0.5. `SetPositionX` and `SetPositionY` already take whole pixels, so values written through them read back unchanged.

The comments next to both boxes currently describe the old corner placement, so they need new worked numbers. The header says the rectangles are derived for collision tests and should also say they are centred and use the floor of the position. `currentFrameRect` depends only on `currentFrame` and `frameSize`, not on position, so it needs nothing.

A test should pin down several cases:
- `collisionRect` at (10,20) with a 100x80 frame and offset 5 stays (15,25,90,70).
- `collisionRectSmall` for the same inputs is (40,45,40,30).
- At position (-0.5,20), `collisionRect.X` is 4 and `GetPositionX` is -1.
- At (-10.7,0), `collisionRect.X` is -6.
- A frame of 100x80 with offset 25 yields a small box with zero height, not -10.
- At offset 50, the full box has width 0, placed at the frame's horizontal middle.

@@ -1,9 +1,12 @@
 /*
  * Provides the shared state for boss objects: position, frame size, collision inset and speed,
- * plus rectangles derived from them for collision tests and for picking a sheet frame. Subclasses
- * supply direction and override the empty Update and Draw hooks. Position can be written directly
- * or through SetPositionX and SetPositionY, which take whole pixels.
+ * plus rectangles derived from them for collision tests and for picking a sheet frame. Both
+ * collision boxes are centred on the frame and start from the floor of the position, so they stay
+ * on the drawn pixels at negative coordinates too. Subclasses supply direction and override the
+ * empty Update and Draw hooks. Position can be written directly or through SetPositionX and
+ * SetPositionY, which take whole pixels.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,8 +48,9 @@
             get
             {
                 // Inset by collisionOffset on each side: position (10,20), a 100x80 frame and
-                // offset 5 give (15,25,90,70).
-                return new Rectangle((int)position.X + collisionOffset, (int)position.Y + collisionOffset, frameSize.X - collisionOffset * 2, frameSize.Y - collisionOffset * 2);
+                // offset 5 give (15,25,90,70). Position (-0.5,20) gives (4,25,90,70), and an
+                // inset that would make a side negative leaves that side at zero, centred.
+                return CenteredCollisionBox(frameSize.X, frameSize.Y);
             }
         }
 
@@ -65,9 +69,10 @@
         {
             get
             {
-                // Anchored at the same top-left as collisionRect but sized from half the frame.
-                // The same numbers give (15,25,40,30), so it covers only the upper-left area.
-                return new Rectangle((int)position.X + collisionOffset, (int)position.Y + collisionOffset, frameSize.X / 2 - collisionOffset * 2, frameSize.Y / 2 - collisionOffset * 2);
+                // Sized from half the frame, inset by collisionOffset on each side and centred
+                // on the frame. The same numbers give (40,45,40,30), whose centre (60,60) is
+                // the centre of the 100x80 frame at (10,20).
+                return CenteredCollisionBox(frameSize.X / 2, frameSize.Y / 2);
             }
         }
 
@@ -88,14 +93,15 @@
             get { return position; }
         }
 
+        // Whole pixels, rounded down like the collision boxes, so -0.5 reads as -1.
         public int GetPositionX
         {
-            get { return (int)position.X; }
+            get { return pixelPosition.X; }
         }
 
         public int GetPositionY
         {
-            get { return (int)position.Y; }
+            get { return pixelPosition.Y; }
         }
 
         public void SetPositionX(int _position)
@@ -117,6 +123,28 @@
         public int GetHeight
         {
             get { return frameSize.Y; }
+        }
+
+        // Whole-pixel top-left of the sprite. Math.Floor keeps negative positions from
+        // rounding toward zero, so X = -0.5 lands on pixel -1 where the frame is drawn.
+        Point pixelPosition
+        {
+            get
+            {
+                return new Point((int)Math.Floor(position.X), (int)Math.Floor(position.Y));
+            }
+        }
+
+        // Builds a box from the given size, inset by collisionOffset on each side and centred
+        // on the frame. A side the inset would make negative is clamped to zero instead.
+        Rectangle CenteredCollisionBox(int width, int height)
+        {
+            int insetWidth = Math.Max(0, width - collisionOffset * 2);
+            int insetHeight = Math.Max(0, height - collisionOffset * 2);
+            Point pixel = pixelPosition;
+            return new Rectangle(pixel.X + (frameSize.X - insetWidth) / 2,
+                pixel.Y + (frameSize.Y - insetHeight) / 2,
+                insetWidth, insetHeight);
         }
 
         #endregion
